Once a frog spots the player, its flight can only end at an exit, where the frog is destroyed. A player who is seen for a moment and then backs off or hides still loses the frog for good. The reaction also lags: a frog spotted on the ground first takes the hop it had already planned along its loop, sometimes toward the player, and only turns for the exit after that.

Wanted: a fleeing frog whose pursuer has stayed away or hidden for a while should settle down and hop back to its loop path. The frog should also head for the exit on its very first hop after spotting the player. The calm distance and time should be set per frog in the inspector.

Today the frog has two modes, and `_exit` tells them apart. While `_exit` is null, `Update` calls `CheckForPlayer` at the end of each frame whenever `PlayerPhysics.Get` exists. Once `CheckForPlayer` sees the player, it calls `GetPath`, which sets `_exit` and `_currentPath`. From then on that final block of `Update` does nothing, because its condition is `!_exit && PlayerPhysics.Get`. Every later landing goes through `CalculateJump` with `_exit` set, and the frog keeps hopping until it stands on the exit, where `ReachedExit` destroys it. Nothing in the class ever clears `_exit` again, so the flight cannot be called off.

For a small animal in a sneaking game, being spotted once should not be final. If the player backs well out of range or hides, the frog should be able to calm down and return to its loop. That gives the player a second chance, and frogs placed in a level do not drain away just because the player wandered past once.

The second weakness is spelled out in a comment inside `CheckForPlayer`. The hop that starts after `_waitTimer = 0` "still uses the curve computed at the last landing", so the flight toward the exit begins one hop later. Say the frog sits on the ground with 4 s of wait left when the player walks into the sphere. With the present lines the timer drops to 0, and on the next frame the frog jumps 5 to 7 units along its loop, possibly right at the player. Only after that landing does it turn toward the exit. With the new lines the frog builds the flight curve right after `GetPath` whenever `_jumping` is false, so its first hop already leaves at the fleeing pace toward the exit. If the frog is in the air when it spots the player, nothing needs to change, because the landing calls `CalculateJump` with `_exit` set anyway. That is why the recompute is guarded by `!_jumping`.

For calming I keep the structure simple. The final block of `Update` becomes a choice. While `_exit` is set, a new `CheckForCalm` runs. Otherwise `CheckForPlayer` runs, provided a player exists, which is the same condition as before for the unfleeing case. `CheckForCalm` resets a new `_calmTimer` whenever a non-hiding player is within `_calmDistance` of the frog. Otherwise it adds `Time.deltaTime`. A missing player counts as gone, so the timer keeps running in that case.

For the calm test I use a plain distance around the frog instead of reusing `CheckPlayer`. The detection sphere sits ahead of `_playerCollision`, pushed forward by radius × offset. A fleeing frog faces away from the player because `_jumpDir` points toward its landing, so that sphere would be a poor measure of whether the player is still on its tail. A distance centred on the frog ignores which way it faces. Its default of 30 sits above the 20-unit detection radius and its 5-unit forward push. A frog that has just been spotted therefore does not start counting at once, as long as the collision transform is unscaled, since `CheckPlayer` measures in local units.

The timer runs in the air as well, but the frog only calms while it is waiting on the ground. If it calmed mid-arc, the speed in the jumping branch would drop from 9.8 to 7.2 units/s part way through the curve, because it reads `_exit` every frame. Fleeing waits are only 0.35 to 0.65 s, so counting only during waits would barely ever reach the limit before the exit. Counting all the time and applying the result on the ground avoids both problems.

The order inside `Update` matters here. The waiting branch runs first and may set `_jumping` to true when the wait runs out. The calm check runs after it, so on that frame it sees `_jumping` and holds off. The frog never swaps its curve on the frame the hop begins.

The return to the loop goes into its own method, `ResumePath`. It clears `_exit` and `_currentPath` and resets the timer. It sets `_currentNode` to the index of the `_path._positions` entry nearest the frog. Then it draws a normal wait between `MIN_WAIT` and `MAX_WAIT` and calls `CalculateJump`. With `_exit` null, that call goes through `GetLanding`, which already walks toward `_currentNode`. If the frog stands almost on that node, `GetLanding`'s own rule moves the hop to the node and carries the rest toward the next one, wrapping the index. A frog that fled far from its loop simply takes several normal hops back.

I considered restoring the node index the frog had before it fled. But the frog may have travelled a long way along the nav path, and the nearest position is the more natural place to rejoin. As a small cue the frog also puffs its cheeks and croaks as it settles. It reuses `_animatingCheeks` and the same `_cheekClips` pick the waiting branch uses. The new wait is at least 2.5 s, so the 0.3 s puff fits inside it.

The wind-up animation needs one check. If the calm happens late in a fleeing wait, the jump clip may already be in its wind-up window. After the wait is reset to a long one, the existing `else if (IsPlaying("jump"))` branch plays the clip to its end and crossfades to idle. No extra handling is needed. The `Jumping` property also stays consistent, because the new wait is far above `TAKEOFF`.

Once `_exit` is null again, the same final block sends the next frame to `CheckForPlayer`, so a calmed frog can be spotted and flee again. `GetPath` then picks a fresh exit from the new position. The spotting branch resets `_calmTimer` as well, so a second flight starts counting from zero.

A `_calmTime` of zero or less makes `CheckForCalm` return at once. That restores the old always-escape behaviour for a frog that a level designer wants to behave that way. Both new values are public fields, the file's usual way of exposing tuning, and they get default values. Existing setups such as the forest example assign none of the new fields, so they will now calm down with the defaults, which is what the task asks for. A test that lets a frog escape may need to keep the player near the frog or set the time to zero.

Comments have to follow the new behaviour. The file header should describe the calm-down. The `_exit` summary currently says "player checks stop", which is no longer true. The `CheckForPlayer` comment about the late flight has to be rewritten. The comment above the final block of `Update` claims the player is only looked for while not fleeing. The `OnDrawGizmos` summary says "Both spheres", and I add a third sphere there for the calm radius around the frog. I reset `Gizmos.matrix` to identity before drawing it, because the earlier spheres leave a transformed matrix behind.

A test should pin down several things. A frog spotted on the ground turns toward its exit within its first hop. A frog whose player moves beyond `_calmDistance` for longer than `_calmTime` is not destroyed, and it ends up hopping near its path positions again. With `_calmTime` at zero the frog still reaches the exit and disappears. A hiding player within range should also let the timer run, because `Hiding` counts as unseen just as it does for spotting.

@@ -2,8 +2,11 @@
  * Moves a frog along a looping list of path positions, hopping on two-segment Bezier arcs with
  * random waits between hops. When the player enters a detection sphere ahead of the frog, an exit
  * is chosen and a nav path to it is built. From then on the frog hops faster, with short waits,
- * along that path, and it is destroyed once it reaches the exit. Each landing computes the next
- * jump at once, so the wait only times the takeoff. During a wait, Update plays a jump wind-up and
+ * along that path, and it is destroyed once it reaches the exit. While fleeing it watches the
+ * player instead: once the player has stayed hidden, missing or outside the calm radius for the
+ * calm time, it gives up the flight on its next wait and returns to the nearest loop position.
+ * Each landing computes the next jump at once, so the wait only times the takeoff. During a wait,
+ * Update plays a jump wind-up and
  * sometimes puffs the cheeks. Kill turns the frog into a physics Food object.
  */
 using UnityEngine;
@@ -37,11 +40,23 @@
 	public float _playerSneakDistance = 10.0f;
 	public float _viewOffset = 0.25f;
 	public float _viewOffsetSneak = 0.25f;
+	/// <summary>
+	/// Gives the distance from the frog beyond which a fleeing frog no longer feels chased. It
+	/// should be larger than the detection radius plus its forward offset, or a frog that has just
+	/// been spotted would start calming down at once.
+	/// </summary>
+	public float _calmDistance = 30.0f;
+	/// <summary>
+	/// Gives the seconds the player must stay hidden, missing or beyond _calmDistance before a
+	/// fleeing frog calms down. Zero or less disables calming, so the frog always runs to the exit.
+	/// </summary>
+	public float _calmTime = 3.0f;
 	
 	public Transform[] _exitPoints;
 	/// <summary>
 	/// This stays null until the player is spotted. Once it is set, the frog is fleeing: hops are
-	/// faster and waits shorter, landings follow the nav path, and player checks stop.
+	/// faster and waits shorter, landings follow the nav path, and the spotting check gives way to
+	/// the calm check. Calming down sets it back to null.
 	/// </summary>
 	Transform _exit;
 	
@@ -65,6 +80,10 @@
 	float _waitTimer = 0.0f;
 	bool _jumping = false;
 	bool _dead = false;
+	/// <summary>
+	/// Counts the seconds, in the air or on the ground, that a fleeing frog has not felt chased.
+	/// </summary>
+	float _calmTimer = 0.0f;
 
 	QuadraticBezierCurve _currentJumpCurve;
 	float _currentJumpPos = 0.0f;
@@ -128,13 +147,68 @@
 		// A hiding player is never detected. A sneaking player is tested against the smaller,
 		// separate radius and offset.
 		if (!player.Hiding && CheckPlayer(player.transform.position, player.IsSneaking() ? _playerSneakDistance : _playerDistance, player.IsSneaking() ? _viewOffsetSneak : _viewOffset)) {
-			// Setting the wait to zero starts the hop on the next waiting frame. That hop still
-			// uses the curve computed at the last landing, so the flight toward the exit begins
-			// one hop later.
+			// Setting the wait to zero starts the hop on the next waiting frame. On the ground the
+			// hop prepared at the last landing is replaced at once, so the very first hop already
+			// heads for the exit. In the air the landing computes the flight hop anyway.
 			_waitTimer = 0;
+			_calmTimer = 0.0f;
 			GetPath(player.transform.position);
-		}
-	}
+			if (!_jumping) {
+				CalculateJump();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs while fleeing. The calm timer restarts whenever a player who is not hiding comes within
+	/// _calmDistance of the frog, and grows otherwise. The frog only calms down while it waits on
+	/// the ground, so a hop in progress keeps its fleeing speed until it lands.
+	/// </summary>
+	void CheckForCalm() {
+		if (_calmTime <= 0.0f) {
+			return;
+		}
+		
+		PlayerPhysics player = PlayerPhysics.Get;
+		if (player && !player.Hiding && Vector3.Distance(player.transform.position, transform.position) <= _calmDistance) {
+			_calmTimer = 0.0f;
+			return;
+		}
+		
+		_calmTimer += Time.deltaTime;
+		if (_calmTimer >= _calmTime && !_jumping) {
+			ResumePath();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the flight and continues the loop from the path position nearest the frog. The hop
+	/// that was prepared toward the exit is replaced at once, a normal wait is drawn, and the frog
+	/// puffs its cheeks as it settles.
+	/// </summary>
+	void ResumePath() {
+		_exit = null;
+		_currentPath = null;
+		_calmTimer = 0.0f;
+		
+		float closest = Mathf.Infinity;
+		for (int i = 0; i < _path._positions.Length; ++i) {
+			float dist = Vector3.Distance(transform.position, _path._positions[i]);
+			if (dist < closest) {
+				_currentNode = i;
+				closest = dist;
+			}
+		}
+		
+		_waitTimer = Random.Range(MIN_WAIT, MAX_WAIT);
+		CalculateJump();
+		
+		if (!_animatingCheeks) {
+			_animatingCheeks = true;
+			AudioManager.Get.PlaySound(_cheekClips[Random.Range(0, _cheekClips.Length)], transform.position, 10, 75);
+		}
+	}
+	
 	/// <summary>
 	/// Shifts the collision transform forward by radius × offset, measures the player's distance in
 	/// its local space, and then restores it. With radius 20 and offset 0.25, the sphere's centre
@@ -352,15 +426,20 @@
 			}
 		}
 		
-		// The player is only looked for while not fleeing and while a player exists.
-		if (!_exit && PlayerPhysics.Get) {
+		// While fleeing the frog waits to calm down. Otherwise the player is looked for while a
+		// player exists.
+		if (_exit) {
+			CheckForCalm();
+		}
+		else if (PlayerPhysics.Get) {
 			CheckForPlayer();
 		}
 	}
 	
 	/// <summary>
-	/// Runs in play mode only, because _playerCollision is looked up in Start. Both spheres are
-	/// drawn with the offsets that CheckPlayer uses.
+	/// Runs in play mode only, because _playerCollision is looked up in Start. The two detection
+	/// spheres are drawn with the offsets that CheckPlayer uses, and the calm radius is drawn
+	/// around the frog itself.
 	/// </summary>
 	void OnDrawGizmos () {
 		
@@ -379,6 +458,10 @@
 		Gizmos.matrix = m;
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(Vector3.zero, _playerSneakDistance);
+		
+		Gizmos.matrix = Matrix4x4.identity;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, _calmDistance);
 	}
 	
 }
